A data position carries three ids, but they can only be reached through three separately named members. Code that has an id number in hand, such as a conditional action set up for id 1, 2 or 3, must translate that number itself, and separately work out whether the id is present. The data position should answer both questions by number, and say how many ids there are. Reading a number outside 1 to 3 should be refused with a clear argument error; asking whether such an id exists should simply answer no. Existing members must keep returning what they return today.

DataPosition takes id1, id2 and id3 in its constructor and copies each one into its own get-only property. That serves a caller who knows at compile time which id it needs. It offers nothing to a caller who holds the number as a value, because the link between the number 2 and Id2 exists only in the property's name and its summary. The constructor's documentation does not help either: it speaks of "the id", "the second id" and "the third id", and never says that the ids are numbered.

The need is real in the program. The conditional action attachment maps 1, 2 and 3 to Id1, Id2 and Id3 by hand, and compares Id1 with null when the id number is 1. That is knowledge about the shape of a data position, written down in a consumer. Each further consumer that works with id numbers would have to repeat the same mapping, and a slip such as returning Id2 for 3 would compile without complaint. The numbering belongs with the class that owns the ids.

I want the ids to live in one place in number order, with the named properties reading from there. The smaller alternative is to leave the three auto-properties alone and put a switch over them in a lookup method. That would work, but the presence check would need either a second switch or a detour through the first, and the range of valid numbers would be implied by the case labels. With a private array and a public IdCount constant, the range is stated once, both lookups use it, and Id1, Id2 and Id3 become short names for GetId(1), GetId(2) and GetId(3).

I also considered exposing the ids as a public list. I decide against it because a list is indexed from zero while the ids are numbered from one, so every caller would have to subtract one and some would forget. Keeping the array private confines that offset to the two methods that need it. It also means nobody outside can write into the array, so a data position stays as fixed after construction as it is now.

The array is created with IdCount as its explicit size and the three constructor arguments as its initializer. C# requires the two to agree when the size is a constant, so changing the constant without changing the arguments fails to compile. I like that better than a bare initializer, where the count and the contents could drift apart and the error would only surface when the last id is read.

Reading and asking need different behaviour for a bad number. GetId with a number outside the range is a mistake in the caller, and returning null would make it look like an ordinary missing id, so it throws ArgumentOutOfRangeException with the offending number and the allowed range. HasId is a question, and the honest answer for number 0 or 4 is that there is no such id, so it returns false. A caller can therefore test an unchecked number with HasId first and then read safely.

Take a position built with id1 "A17", id2 null and id3 "C3". Today Id1 gives "A17", Id2 gives null and Id3 gives "C3", and there is no way to pass 3 and get "C3" without an outside mapping. Afterwards the three properties give the same values, GetId(3) gives "C3", GetId(2) gives null, HasId(1) is true and HasId(2) is false. GetId(4) throws, since 4 is above IdCount, while HasId(4) is false. GetId(0) is stopped by the lower bound and never turns into index -1.

An empty string needs a decision. The constructor stores values as given, and the existing check in the conditional action code is against null only, so I treat only null as absent: a position whose id1 is "" answers true to HasId(1). Treating empty as missing would be a new rule that callers have not asked for. Since null now has a stated meaning for the presence check, the parameter documentation should say so and give each id its number.

The constructor signature stays, and the three properties keep their names, type and lack of a setter, so the scripting wrapper that forwards id1, id2 and id3 still compiles and receives the same strings. Any code that reflects over fields would notice the different storage, though that is probably not done anywhere. Tests should pin that each named property equals the lookup for its number, using three distinct ids so a swapped order shows up, that a null id reads as null and as absent, and that 0 and 4 throw on reading but answer false when asked.

@@ -8,6 +8,14 @@
     public class DataPosition
     {
         /// <summary>
+        /// The number of ids a data position carries. Ids are numbered from 1 up to this value.
+        /// </summary>
+        public const int IdCount = 3;
+
+        // The ids in number order: the id with number n is at index n - 1.
+        private readonly string[] _ids;
+
+        /// <summary>
         /// Initializes a new <see cref="DataPosition"/>
         /// </summary>
         /// <param name="range">The range of the data position.</param>
@@ -16,9 +24,9 @@
         /// <param name="displayRow">The displayable row of the data position.</param>
         /// <param name="observer">The observer associated with the data position.</param>
         /// <param name="sequenceNumber">The sequence number of the data position.</param>
-        /// <param name="id1">The id of the data position.</param>
-        /// <param name="id2">The second id of the data position.</param>
-        /// <param name="id3">The third id of the data position.</param>
+        /// <param name="id1">The id with number 1, or null if there is none.</param>
+        /// <param name="id2">The id with number 2, or null if there is none.</param>
+        /// <param name="id3">The id with number 3, or null if there is none.</param>
         public DataPosition(int range, int row, string displayRange, string displayRow, int observer, int sequenceNumber, string id1, string id2, string id3)
         {
             // Values are stored as given: no range or null checks, so a negative row or null id is
@@ -31,9 +39,8 @@
             this.DisplayRow = displayRow;
             this.Observer = observer;
             this.SequenceNumber = sequenceNumber;
-            this.Id1 = id1;
-            this.Id2 = id2;
-            this.Id3 = id3;
+            // The explicit size makes the compiler check that IdCount matches the ids given here.
+            this._ids = new string[IdCount] { id1, id2, id3 };
         }
 
         /// <summary>
@@ -49,17 +56,17 @@
         /// <summary>
         /// Gets the Id 1 associated with the backing store.
         /// </summary>
-        public string Id1 { get; }
+        public string Id1 => this.GetId(1);
 
         /// <summary>
         /// Gets the Id 2 associated with the backing store.
         /// </summary>
-        public string Id2 { get; }
+        public string Id2 => this.GetId(2);
 
         /// <summary>
         /// Gets the Id 3 associated with the backing store.
         /// </summary>
-        public string Id3 { get; }
+        public string Id3 => this.GetId(3);
 
         /// <summary>
         /// Gets the observer
@@ -80,5 +87,33 @@
         /// Gets the sequence number.
         /// </summary>
         public int SequenceNumber { get; }
+
+        /// <summary>
+        /// Gets the id with the given number.
+        /// </summary>
+        /// <param name="idNumber">The number of the id, from 1 to <see cref="IdCount"/>.</param>
+        /// <returns>The id, or null if the data position has no id with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="idNumber"/> is below 1 or above <see cref="IdCount"/>.
+        /// </exception>
+        public string GetId(int idNumber)
+        {
+            if (idNumber < 1 || idNumber > IdCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idNumber), idNumber, "The id number must be from 1 to " + IdCount + ".");
+            }
+
+            return this._ids[idNumber - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the data position has an id with the given number.
+        /// </summary>
+        /// <param name="idNumber">The number of the id. Any value is accepted.</param>
+        /// <returns>True if the number is valid and its id is not null; otherwise false.</returns>
+        public bool HasId(int idNumber)
+        {
+            return idNumber >= 1 && idNumber <= IdCount && this._ids[idNumber - 1] != null;
+        }
     }
 }
